When the player is outscored by everyone on the leaderboard, their row is placed directly under the last leader, even if their place is far lower. Someone at 42 looks like the next one down after 15. Let a screen optionally show a separator row wherever places are skipped before the player's row. Screens that don't set one up should look as they do now.

After the loop over the leaders, the player's row is appended only if it has not been placed yet. It carries the place handed to the coroutine, not the next running position. The number on the row is therefore right, but nothing in the grid shows that places were skipped. With 15 leaders and a place of 42, the grid shows rows 1 to 15 with 42 directly beneath. At a glance the player seems to trail the last leader by one step.

The loop already has what is needed to detect the gap. Since position goes up after each row, it ends one past the last row shown, which is 16 in that example. The place is known as well, so comparing the two settles it: a place greater than position means at least one place is missing in between. I prefer this to a fixed threshold or a flag for a particular leaderboard type, because the comparison holds for any list length and any caller of the coroutine. Where the player has been slotted in among the leaders, this branch is not entered and there is nothing to separate.

The separator should be a prefab assigned in the inspector, because its look belongs to the screen. An unassigned field means no separator, so existing scenes keep their rows and timing. The separator takes position as its name in the same four-digit form as the other rows. In the example it becomes "0016" and the player's row stays "0042", so the separator still falls between them if the grid orders by name. It goes under the grid's transform with the prefab's own scale, so reparenting does not distort it. It then gets the same grid update and tween wait as any other row, so the reveal keeps its rhythm at the cost of one extra wait.

Two edge cases shape the condition. If the place equals position, say 16 after 15 leaders, the rows really are consecutive and a separator would be misleading, so the comparison is strict; a place below position adds none either. If there are no leaders, position is still 1, and a separator would sit at the top with nothing above it. Requiring position to be greater than 1 rules that out. A large stand-in place for a player whose rank is unknown would also bring up the separator, which seems right, since that player is not known to be next in line.

A test should pin down the row names for 15 leaders who all outscore the player. With a separator assigned and place 42, the last three names are "0015", "0016" and "0042"; with place 16 they are "0014", "0015" and "0016", all of them ordinary rows. Without a prefab, place 42 should still give "0015" followed by "0042". An empty list should give only the player's row. How the prefab's height fits the grid's spacing still has to be checked in a scene.

@@ -40,6 +40,12 @@
 
 	public Color highlightColor = new Color(0f, 0.7372549f, 1f, 1f);
 
+	/// <summary>
+	/// Optional row shown between the last leader and the player's own row when places are skipped
+	/// between them. Leave it unassigned to show no separator.
+	/// </summary>
+	public GameObject gapRowPrefab;
+
 	public GlobalTopController()
 	{
 	}
@@ -214,6 +220,21 @@
 		// place, not the next position.
 		if (!userFound)
 		{
+			// Here position is one past the last leader, so a greater place means that places are
+			// skipped. For example, 15 leaders and place 42 give rows "0015", gap "0016", "0042".
+			// With no leaders there is nothing to separate the player from.
+			if (this.gapRowPrefab != null && position > 1 && place > position)
+			{
+				GameObject gapRow = UnityEngine.Object.Instantiate(this.gapRowPrefab) as GameObject;
+				gapRow.name = position.ToString("0000");
+				gapRow.transform.parent = this.grid.transform;
+				gapRow.transform.localPosition = Vector3.zero;
+				// Changing the parent can alter the local scale, so the prefab's own is restored.
+				gapRow.transform.localScale = this.gapRowPrefab.transform.localScale;
+				this.grid.AddGridItem(gapRow.transform);
+				this.grid.UpdateGrid();
+				yield return new WaitForSeconds(this.grid.gridTweenerSpeed);
+			}
 			GlobalTopUserView myView = MonoBehaviourExt.Instantiate<GlobalTopUserView>(prefab);
 			myView.name = place.ToString("0000");
 			myView.SetParent(this.grid.transform, MonoBehaviourExt.ParentType.Default);
